The rings of a twist removal fall behind their own timing. Each later ring is meant to follow 0.05 seconds after the one before, but any time a frame runs past that point is thrown away, and a long frame never brings out more than one ring. The effect therefore slows down as the frame rate drops. Rings should keep to elapsed time at any frame rate, catching up within one frame when several are due.

The present `ProcessWork` subtracts `Time.deltaTime` from `_timeoutToRemove`, returns while the result is above zero, and otherwise removes exactly one ring. `RemoveCandiesAndCells` then assigns 0.05 to the timeout. By then the timeout is usually negative, and its negative part is the time by which the ring is already late. The assignment discards that lateness, so every gap is rounded up to a whole number of frames and the delay grows with each ring.

Take a timeout of 0.05 and steady frames of 0.04 seconds. Today it goes to 0.01, then to -0.03, a ring goes, and it is back at 0.05, so rings come at 0.08, 0.16 and 0.24 seconds. If the remainder is kept, the value after the first ring is 0.02, and the next rings come at 0.12 and 0.16. Each ring still waits for a frame, but the lateness no longer adds up. With a single frame of 0.12 seconds, the present code removes one ring and starts a full new gap. With the change, the timeout goes from -0.07 to -0.02 and then to 0.03, so two rings go in that frame, which is what the elapsed time calls for.

Adding 0.05 to the timeout, rather than assigning it, carries the remainder over. That alone is not enough: with frames longer than the gap, the debt would only grow while one ring went per call. So `ProcessWork` has to loop while the timeout is at or below zero. I could instead compute the due ring from a total elapsed time, but the countdown is already there and needs only the carry and the loop. Dropping the excess after a long frame would avoid several rings going at once, but it would bring the slowdown back.

The loop needs its own bound, since a long frame can be worth more rings than are left. That is the same comparison the early return and `IsDone` already make, so I give it one name and use it in all three places; the loop and the completion check then cannot disagree. Every pass raises `_nextPositionFromTwist` by one, so the loop ends. A zero `deltaTime` brings no ring, because the loop leaves a positive timeout whenever rings remain. A float field starts at zero, so the first call of `RemoveCandiesAndCells` still ends with 0.05.

`DestroyItemsWork` constructs this work with a field view and a command, and that stays as it is. What it can notice is that several rings may go in one `ProcessWork` call, and that `IsDone` may turn true sooner. Rings still go in ascending order. The base class probably copes with this, since one ring already removes many indexes in a single call, but that is worth checking. A test should pin down the 0.04 and 0.12 cases, and a frame long enough to pass the farthest ring.

@@ -54,7 +54,10 @@
 		{
 			RemoveCandyWithCellsIfExists(index);
 		});
-		_timeoutToRemove = 0.05f;
+		// Added to what is left, not assigned: a timeout below zero is the time by which this ring
+		// is late, and the next gap is shortened by it. The field starts at 0, so the first call
+		// gives 0.05.
+		_timeoutToRemove += 0.05f;
 		_nextPositionFromTwist = positionFromTwist + 1;
 	}
 
@@ -86,22 +89,28 @@
 	public override void ProcessWork()
 	{
 		base.ProcessWork();
-		// Nothing remains once the next ring is past the farthest one.
-		if (_nextPositionFromTwist > _maxPositionFromTwist)
+		if (AllRingsRemoved)
 		{
 			return;
 		}
-		// After the first gap, each later ring comes once 0.05 seconds of frame time have passed.
 		_timeoutToRemove -= Time.deltaTime;
-		if (_timeoutToRemove > 0)
+		// After the first gap, a ring is due for every 0.05 seconds of frame time. A long frame can
+		// cover several gaps, so every ring that is due goes now. Example: a timeout of 0.05 and a
+		// frame of 0.12 seconds remove two rings and leave 0.03.
+		while (_timeoutToRemove <= 0 && !AllRingsRemoved)
 		{
-			return;
+			RemoveCandiesAndCells(_nextPositionFromTwist);
 		}
-		RemoveCandiesAndCells(_nextPositionFromTwist);
+	}
+
+	// Nothing remains once the next ring is past the farthest one.
+	private bool AllRingsRemoved
+	{
+		get { return _nextPositionFromTwist > _maxPositionFromTwist; }
 	}
 
 	public override bool IsDone
 	{
-		get { return base.IsDone && _nextPositionFromTwist > _maxPositionFromTwist; }
+		get { return base.IsDone && AllRingsRemoved; }
 	}
 }
